The reader tests promise more than they check. The class comment says every reader deletes the file it reads, but only the acceptance-time test asserts that. The disease, prescription and insurance tests would still pass if those readers left their XML behind.

The carry-over check for the second patient is also thin. It looks at one field in one public-insurance slot, so a reader that leaked the previous patient's class, or its second slot, would not be caught. The same goes for a reader that keeps counters between prescription entries past the second one, or that fills slots with records that come before the acceptance time.

These gaps should be closed.

This file drives the XML readers with small handcrafted documents. Its header comment states a rule that applies to all of them: each reader deletes the file it reads. Only `UketukeXMLRead_KeepsOnlyRecordsAcceptedOrAccountedAfterAceptTime` ends with `Assert.False(File.Exists(file))`. The insurance test, the disease test and the prescription test never look at the file after the call. A reader that forgot its delete would pass those three tests, and the stated rule would go unguarded for three quarters of the suite.

The second weakness is in `UketukeXMLRead_CertificateExpiredDateGoesToHealthOrPublicInsurance`. Patient 00001 fills two public-insurance slots, with class 010 and then 020. Patient 00002 has none. The comment says the previous patient's values must not carry over, but the only check is `info.PtInfo[1].PtPbInsu[0].CerEndDate` equal to "". Suppose a reader clears expiry dates but reuses the class field, or resets only slot 0. Then 00002 would show class "010" in slot 0, or "020" and "2027-02-28" in slot 1, and the test would still pass. The test claims to check carry-over, and it needs to check all four values the first patient wrote.

The prescription test says the counters for public insurance, medical and medication reset for each entry. It shows this with only two entries. A reset that happens only once, for example a flag that is cleared after the first entry ends, gives the right result for entry 1 and the wrong one for entry 2. A third entry from `MedicalList` makes the claim hold for each entry. The helper puts exactly one public insurance, one medical class and one medication in each entry, so every index has a known value.

The acceptance-time rule also has a case nobody tests: every record falls before `AceptTime`. The first test already shows that dropped records use no slot, since 00002 lands in `PtInfo[0]` even though 00001 came first and was dropped. It also shows that an unfilled slot keeps a null `PatId`. If both records come before 10:00:00, `PtInfo[0]` and `PtInfo[1]` should both have a null `PatId`. A reader that wrote the last record it saw, or filled a slot before checking the time, would fail this. The delete rule should hold here too, even though nothing is kept.

I keep all of this inside the existing tests where the data is already in place, and add one new fact for the empty case. I prefer this over a shared cleanup or a teardown class. The point is to assert the reader's behaviour, not to tidy the working directory. A teardown that deleted the file would hide the very failure the header comment describes. Moving the delete check into `Write` or a helper would also blur which reader is under test. A plain `Assert.False(File.Exists(file))` at the end of each test follows the style of the existing one and fails in the test that owns the reader.

Here is how the new insurance checks work out with the document in that test. Under the present asserts, a reader that leaked 00001's second slot would give `PtInfo[1].PtPbInsu[1].PublicInsuClass` = "020" and `CerEndDate` = "2027-02-28", and nothing would notice. With the new checks, slot 0's `PublicInsuClass` and slot 1's two fields must all be "". The second patient's four public-insurance values then match what an untouched slot holds, as the existing `PtPbInsu[2].PublicInsuClass` check already shows for 00001.

For the prescription reader, take entries "0001", "0002" and "0003" with classes "010", "020" and "030". Today only `jyusininfo[0]` and `[1]` are read back. The new asserts expect `jyusininfo[2].InsuCombiNum` = "0003", `pubInsu[0].pubInsuClass` = "030", `medicalinfo[0].MedicalClass` = "31" and medication code "630000001" at index 0. A counter that kept running would put them at index 1 or beyond. I also check that `medicalinfo[1].MedicalClass` is "" for the second and third entries, not just the first. The existing comment says an unfilled medical slot holds "", and that should hold after a reset as well. The reader probably allocates room for more than three entries, just as `PtInfo` has slots beyond the records read. Three entries is a modest number.

In the disease test I add the delete check and pin A's first single code, "1". The existing assert only looks at A's second code, so a reader that never wrote A's slot 0 would not be caught. Together with B's code in slot 0, this shows numbering starts at zero for each disease.

Some things do not change. The `Write` and `Accept` helpers stay as they are, and every existing assertion stays. Each new file name is unique, because the readers delete what they read and tests may run in the same directory. Comments that explain the new values sit next to them. The existing prescription comment about counters resetting stays accurate and now covers three entries. No other file needs to change, because these tests only call readers that already exist. I do not test a record whose time equals 10:00:00. Whether that counts as after is the reader's decision, and these lines do not show it.

@@ -50,6 +50,24 @@
         }
 
         [Fact]
+        public void UketukeXMLRead_LeavesEverySlotEmptyWhenNoRecordIsAfterAceptTime()
+        {
+            // Neither record is accepted or accounted after 10:00:00, so nothing is kept and both
+            // slots keep a null PatId. The reader still deletes the file it read.
+            var con = new OrcaToCSV.ConnfigInfo { AceptTime = "10:00:00" };
+            string file = Write("UketukeNoneAfter.xml", "<Acceptlst_Information>" +
+                Accept("09:00:00", "09:30:00", "00001") +
+                Accept("09:20:00", null, "00002") +
+                "</Acceptlst_Information>");
+
+            AceeptInfo info = AcceptlstMain.UketukeXMLRead(con, file);
+
+            Assert.Null(info.PtInfo[0].PatId);
+            Assert.Null(info.PtInfo[1].PatId);
+            Assert.False(File.Exists(file));
+        }
+
+        [Fact]
         public void UketukeXMLRead_CertificateExpiredDateGoesToHealthOrPublicInsurance()
         {
             var con = new OrcaToCSV.ConnfigInfo();
@@ -78,6 +96,11 @@
             // 00002 has no public insurance, so its first slot stays "". The previous patient's
             // values must not carry over.
             Assert.Equal("", info.PtInfo[1].PtPbInsu[0].CerEndDate);
+            Assert.Equal("", info.PtInfo[1].PtPbInsu[0].PublicInsuClass);
+            // 00001 filled two slots, so 00002's second slot must be empty as well.
+            Assert.Equal("", info.PtInfo[1].PtPbInsu[1].PublicInsuClass);
+            Assert.Equal("", info.PtInfo[1].PtPbInsu[1].CerEndDate);
+            Assert.False(File.Exists(file));
         }
 
         [Fact]
@@ -104,6 +127,9 @@
             // Disease_Receipt_Print is read separately for each disease.
             Assert.Equal("1", info.diseaseinfo[0].DiseRecePrint);
             Assert.Equal("2", info.diseaseinfo[1].DiseRecePrint);
+            // A's numbering starts at slot 0 as well.
+            Assert.Equal("1", info.diseaseinfo[0].combibyomei[0].DiseSingleCode);
+            Assert.False(File.Exists(file));
         }
 
         /// <summary>
@@ -126,6 +152,7 @@
             string file = Write("SyohoEntries.xml", "<Medical_List_Information>" +
                 MedicalList("0001", "010", "11", "111000110") +
                 MedicalList("0002", "020", "21", "620000001") +
+                MedicalList("0003", "030", "31", "630000001") +
                 "</Medical_List_Information>");
 
             JyusinPatientInfo info = SyohoMain.SyohoXMLRead(file);
@@ -141,6 +168,15 @@
             Assert.Equal("020", info.jyusininfo[1].pubInsu[0].pubInsuClass);
             Assert.Equal("21", info.jyusininfo[1].medicalinfo[0].MedicalClass);
             Assert.Equal("620000001", info.jyusininfo[1].medicalinfo[0].medicationinfo[0].MedicationCode);
+            Assert.Equal("", info.jyusininfo[1].medicalinfo[1].MedicalClass);
+            // The third entry starts at index 0 again too, so the reset happens for every entry
+            // and not only after the first.
+            Assert.Equal("0003", info.jyusininfo[2].InsuCombiNum);
+            Assert.Equal("030", info.jyusininfo[2].pubInsu[0].pubInsuClass);
+            Assert.Equal("31", info.jyusininfo[2].medicalinfo[0].MedicalClass);
+            Assert.Equal("630000001", info.jyusininfo[2].medicalinfo[0].medicationinfo[0].MedicationCode);
+            Assert.Equal("", info.jyusininfo[2].medicalinfo[1].MedicalClass);
+            Assert.False(File.Exists(file));
         }
     }
 }
